Writing a counter operation to the log allocates more than the line needs. The first time an operation is logged, both of its identifiers are turned into separate strings. Those strings then stay attached to the operation for as long as it lives, even if nothing reads them again. Operations are created for every counter change, so this adds garbage on a busy path.

Logging an operation should create less temporary data and leave nothing behind on it. The logged text must stay exactly the same, character for character, and the public string properties must keep returning what they return today.

The log text is built in AppendToStringBuilder. After the base part it passes six strings to one Append call: a comma, the formatted Diff, " to ", GuestIdString, a slash and CounterMetricIdString. StringBuilder has no overload that takes six strings, so this is an extension method, probably with a params array. In that case every logged operation also pays for a small array that exists only to carry the pieces.

The larger cost is in the two identifiers. Reading GuestIdString for the first time calls GuestId.ToString() and stores the result in guestIdString, and CounterMetricIdString does the same with its own field. The comment in the getter justifies this with repeated logging. But an operation is a short-lived object: the program creates one for each counter change, and another with a negated difference when a transaction is reversed. Most are probably logged once or not at all. For those, the cache is never hit, and it only keeps two strings alive until the operation itself is collected.

On a 64-bit runtime a 36-character string takes about 96 bytes, so the first log of an operation creates nearly 200 bytes of identifier text whose only use is to be copied into the builder. The direct route is to write the characters of the Guid into the builder without making a string first. I put that in a private AppendId, which takes the builder, the Guid and whatever cached text already exists.

Newer runtimes can format a Guid straight into a span, which would be neater, but I don't know that every target of this library has that API. Guid.ToByteArray and StringBuilder.Append(char[], int, int) exist everywhere, so I build on those. ToByteArray still allocates, but only about 40 bytes per identifier, and the array is garbage as soon as the method returns. Overlaying a struct on the Guid would avoid even that, but it ties the class to memory layout for a small extra gain.

The characters go into a 36-element buffer that each thread creates once and then reuses. Appending it in one call is better than 36 separate single-character appends, because the builder does its bookkeeping once. Marking the buffer ThreadStatic means two threads logging at the same time can't mix their digits. Nothing between filling the buffer and copying it calls back into this class, so reuse within one thread is safe too.

Byte order is the part that is easy to get wrong. ToByteArray returns the first three groups of a Guid with their bytes reversed, and the last eight bytes in reading order. I keep that mapping in a small table, IdByteOrder, with -1 standing for a hyphen. Take 00112233-4455-6677-8899-aabbccddeeff: the array starts 33 22 11 00 55 44 77 66 88 99. The table reads indexes 3, 2, 1, 0, then a hyphen, then 5, 4, and so on, which gives back the same text. Sixteen bytes make 32 digits, and four hyphens bring the total to 36, exactly the buffer's length. The digits are lowercase, as Guid.ToString() produces.

For a whole line, suppose Diff is 1.238, the culture formats "N" with a dot and two decimals, the guest is the Guid above and the counter is Guid.Empty. Today the part after the base text is ",1.24 to 00112233-4455-6677-8899-aabbccddeeff/00000000-0000-0000-0000-000000000000", and both id strings are now held by the operation. With the new code the same characters reach the builder, but both fields are still null afterwards. Diff goes on using ToString("N") under the current culture. That one string remains, since formatting decimals by hand would risk changing separators and rounding for little benefit.

I keep the lazy caching in the two properties. They are public, and a caller that reads them repeatedly should still get the stored string. If such a caller has already filled a field, AppendId appends that text and skips the formatting. The downside is that an operation logged several times, with its properties never read, now has its digits written out each time instead of copied from a cached string. That is twenty table steps per identifier, which I accept in exchange for not holding strings on every operation. The getter comments have to say this, because the claim about repeated logging stops being true.

One detail of the present call needs care: the pieces go to whatever the base method returns, while the method itself returns sb. These are probably the same object, but I keep both halves as they are by appending to the base result and still returning sb. The order of the pieces doesn't change either.

A test should compare the logged tail with one built from Guid.ToString() and Diff.ToString("N"), using a Guid whose sixteen bytes all differ, because a repeated value or Guid.Empty would hide a swapped byte. It should log the same operation before and after reading both properties, so that the written digits and the cached text are both exercised and shown to agree. A negative Diff belongs there as well, since reversals produce one, and so does logging two operations in a row into one builder, to show that the shared buffer leaves nothing behind from the first.

@@ -30,6 +30,28 @@
         public override string Code => "ChangeCounterValue";
 
         /// <summary>
+        /// Длина текстового представления ID
+        /// </summary>
+        private const int IdTextLength = 36;
+
+        /// <summary>
+        /// Шестнадцатеричные цифры
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Порядок, в котором байты <see cref="Guid.ToByteArray"/> идут в тексте; -1 означает дефис
+        /// </summary>
+        private static readonly int[] IdByteOrder =
+            { 3, 2, 1, 0, -1, 5, 4, -1, 7, 6, -1, 8, 9, -1, 10, 11, 12, 13, 14, 15 };
+
+        /// <summary>
+        /// Буфер для вывода ID, свой у каждого потока
+        /// </summary>
+        [ThreadStatic]
+        private static char[] idBuffer;
+
+        /// <summary>
         /// Разница, на которую следует изменить значение счётчика
         /// </summary>
         public decimal Diff { get; }
@@ -56,8 +78,8 @@
         {
             get
             {
-                // The text is cached on first read, so repeated logging does not format the Guid
-                // again.
+                // The text is cached on first read for callers that need a string. Logging reuses
+                // it when it is there, but never fills it.
                 return guestIdString ?? (guestIdString = GuestId.ToString());
             }
         }
@@ -74,9 +96,42 @@
         {
             get
             {
-                // Same lazy caching as for the guest id.
+                // Same lazy caching as for the guest id, and logging does not fill it either.
                 return counterMetricIdString ?? (counterMetricIdString = CounterMetricId.ToString());
             }
+        }
+
+        /// <summary>
+        /// Добавляет в StringBuilder текст ID, не создавая промежуточной строки
+        /// </summary>
+        /// <param name="sb">Приёмник текста</param>
+        /// <param name="id">ID</param>
+        /// <param name="cachedText">Готовый текст ID или null</param>
+        private static StringBuilder AppendId(StringBuilder sb, Guid id, string cachedText)
+        {
+            if (cachedText != null)
+            {
+                return sb.Append(cachedText);
+            }
+
+            // The result matches Guid.ToString(): lowercase digits in five groups.
+            var bytes = id.ToByteArray();
+            var buffer = idBuffer ?? (idBuffer = new char[IdTextLength]);
+            var position = 0;
+            foreach (var index in IdByteOrder)
+            {
+                if (index < 0)
+                {
+                    buffer[position++] = '-';
+                    continue;
+                }
+
+                var value = bytes[index];
+                buffer[position++] = HexDigits[value >> 4];
+                buffer[position++] = HexDigits[value & 0xF];
+            }
+
+            return sb.Append(buffer, 0, position);
         }
 
         /// <summary>
@@ -88,8 +143,11 @@
             // Logged as "<base>,<diff> to <guest>/<counter>". The diff uses the current culture's
             // "N" format with two decimals, so 1.238 shows as 1.24, while Diff keeps the exact
             // value.
-            base.AppendToStringBuilder(sb)
-                .Append(",", Diff.ToString("N"), " to ", GuestIdString, "/", CounterMetricIdString);
+            var target = base.AppendToStringBuilder(sb);
+            target.Append(',').Append(Diff.ToString("N")).Append(" to ");
+            // The fields are passed, not the properties, so logging leaves no strings behind.
+            AppendId(target, GuestId, guestIdString).Append('/');
+            AppendId(target, CounterMetricId, counterMetricIdString);
             return sb;
         }
     }
